In the keyword grid, a page cell for a page that has a screenshot shows only subchains 1 to 5 and 8. Subchains 6 and 7 are left out, and nothing in the cell says so, so someone checking a keyword can take them for unset. Hovering over any of the three page cells should show the page name and every filled subchain, each with its own position number. Empty subchains should be skipped, and a cell with no data should not keep hover text from an earlier row. The text and layout in the cells must stay as they are.

The page columns pack a page name and up to eight subchain names into three lines of cell text. The comment on the composing method states the rule: with a screenshot, line two holds subchains 1–3 and line three holds 4, 5 and 8, so 6 and 7 are not shown. Without a screenshot, all eight appear. The screenshot layout probably exists to leave room beside the picture, but its effect is that two configured names vanish without a trace.

A concrete row makes this plain. Take a page named Home with a screenshot and subchains A, B, C, D, E, F, G, H. The cell reads "Home", then "A B C", then "D E H". F and G are missing, and H follows E as if it were the next one. Since the cell carries no numbers, a reader cannot even tell that something was skipped. Nothing in the present value code sets any hover text for these columns.

I could squeeze 6 and 7 into the third line, but that undoes a deliberate layout and may run the text into whatever the cell draws next to it. A marker such as an ellipsis would say that something is hidden without saying what. Hover text costs no space in the grid and can hold the whole list, so the cell text stays untouched and the complete information moves into the cell's `ToolTipText`.

The content is the page name first, then one line per filled subchain, prefixed with its position. For the row above that gives nine lines, from "Home" and "1. A" down to "6. F", "7. G" and "8. H". Numbering by slot rather than by running count matters when there are gaps: a page Home with A in slot 1 and B in slot 3 gives "Home", "1. A", "3. B". A running count would label B as 2 and point the user at the wrong field.

I build the text in a small method of its own, `FormatPageToolTip`, taking the page name and the subchains as a `params` array. A loop over the array keeps the numbering and the skipping of empty names in one place. It returns an empty string when the name and all subchains are empty, so a blank page sets no hover text. Joining the collected lines also avoids a trailing line break, which would show as an empty row at the bottom of the tooltip.

The assignment belongs after the switch that works out the cell value, because by then the page name and subchain locals are filled for whichever page column is asked for. Doing it once there, guarded by `isPageColumn`, is better than repeating the same long call for each page. The guard is essential: for any other column those locals say nothing about the cell, and a tooltip on that column is not mine to touch.

Stale text is the edge case that needs care. The value is worked out on demand for a row index, while a tooltip is stored on the cell, so a cell whose index now stands for another keyword would keep the earlier text if nothing replaced it. For a row inside the grid's row count, two paths supply a page cell no value at all: an index past the end of `extraIdeaIndexList`, which returns early, and a null `aRow`, which skips the whole block. In both, the cell is empty, yet an old tooltip would go on describing a keyword that is no longer there.

I therefore clear the tooltip of a page cell before the index check, which covers both paths with one statement, and the later assignment fills it again when there is a row. Clearing only at the two exits would need the same line twice and be easier to miss if another exit appears. To know the column that early, `cellName` has to be read before the index check instead of after the row lookup. It depends only on `e.ColumnIndex`, so reading it sooner changes nothing for the code that uses it later.

The comment on the composing method also has to change, since saying that 6 and 7 are not shown would be misleading once hovering reveals them. Everything else about the control stays put: the main form and the view model create it with the parameterless constructor, and that needs no new argument or setup. One thing to check is that cell tooltips are switched on for this grid, because the stored text is only displayed if `ShowCellToolTips` is true.

A test should pin down the full eight-name case with a screenshot, asserting that the cell value still omits F and G while the tooltip has both, and the gap case where slot 3 keeps its number. It should also cover a page with no name and no subchains giving an empty tooltip, and a cell that had hover text and then gets an index beyond the list or a keyword without a row, where the text must be gone. Last, a column other than the three pages should keep whatever tooltip it already has.

@@ -256,6 +256,18 @@
                 }));
                 return;
             }
+            // The column's DataPropertyName, not its Name, selects the field. CellFormatting and
+            // CellMouseClick switch on Name instead (the C_ prefixed names).
+            string cellName = myDGV_CommonKeywords.Columns[e.ColumnIndex].DataPropertyName;
+            bool isPageColumn = cellName == "Page1Name" || cellName == "Page2Name" || cellName == "Page3Name";
+            // The tooltip is stored on the cell while the row behind it can change. It is cleared
+            // before any of the exits below, so an empty page cell never keeps the text of another
+            // keyword.
+            if (isPageColumn)
+            {
+                myDGV_CommonKeywords[e.ColumnIndex, e.RowIndex].ToolTipText = string.Empty;
+            }
+
             // A grid row that has no matching entry in the index list gets no value, so the cell
             // stays empty.
             if (e.RowIndex > BMobileCrownCommonKey.extraIdeaIndexList.Count - 1)
@@ -297,9 +309,6 @@
                 }
             }
 
-            // The column's DataPropertyName, not its Name, selects the field. CellFormatting and
-            // CellMouseClick switch on Name instead (the C_ prefixed names).
-            string cellName = myDGV_CommonKeywords.Columns[e.ColumnIndex].DataPropertyName;
             //如果数据源有表示名则赋值
             if (aRow != null)
             {
@@ -369,6 +378,13 @@
                 }
                 #endregion
 
+                // The cell text can leave out subchains, so the tooltip of a page cell always names
+                // all of them.
+                if (isPageColumn)
+                {
+                    myDGV_CommonKeywords[e.ColumnIndex, e.RowIndex].ToolTipText = FormatPageToolTip(pageNmae, pageSubchain1, pageSubchain2, pageSubchain3, pageSubchain4, pageSubchain5, pageSubchain6, pageSubchain7, pageSubchain8);
+                }
+
                 //特殊列的显示方式
                 MyDataGridViewTextAndImageCell headerCell = myDGV_CommonKeywords[e.ColumnIndex, e.RowIndex] as MyDataGridViewTextAndImageCell;//如果添加了图片的单元格在渲染的时候调用下面的属性可以控制初始哪些有图片哪些没有
                 // This ShowImage flag controls which text-and-image cells draw their icon.
@@ -424,12 +440,38 @@
             }
         }
       
+        /// <summary>
+        /// Builds the tooltip of a page cell: the page name, then one line for each subchain that
+        /// has a name. The number in front is the subchain's own position, so a gap stays
+        /// recognisable. Example: name "Home" and subchains A,"",B give "Home", "1. A", "3. B".
+        /// </summary>
+        /// <param name="pageNmae">页面名称</param>
+        /// <param name="pageSubchains">子链名称，按位置排列</param>
+        /// <returns>The tooltip text, or an empty string when nothing is filled in</returns>
+        private string FormatPageToolTip(string pageNmae, params string[] pageSubchains)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(pageNmae))
+            {
+                lines.Add(pageNmae);
+            }
+            for (int i = 0; i < pageSubchains.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(pageSubchains[i]))
+                {
+                    lines.Add((i + 1).ToString() + ". " + pageSubchains[i]);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         //获取页面的单元格内容
         private string FomatePageCellValue(bool hasPic, string pageNmae, string pageSubchain1, string pageSubchain2, string pageSubchain3, string pageSubchain4, string pageSubchain5, string pageSubchain6, string pageSubchain7, string pageSubchain8)
         {
             // Builds three lines: the page name, then two lines of subchain names, with a space
             // after each non-empty name. With a screenshot, line two holds subchains 1–3 and line
-            // three holds 4, 5 and 8, so 6 and 7 are not shown. Without one, line two holds 1–4
+            // three holds 4, 5 and 8, so 6 and 7 are not in the cell text and only appear in the
+            // tooltip that FormatPageToolTip builds. Without a screenshot, line two holds 1–4
             // and line three holds 5–8. Example without a screenshot: name "Home" and subchains
             // A,"",B,C,D,"","",E give "Home", "A B C", "D E".
             String cellValue = string.Empty;
